Every time the menu search opens, it shows the menus in the same fixed order, with no trace of what was picked before. Someone who keeps returning to the same few menus has to type the query or arrow down to them each time. While the query is blank, list the last five distinct menus picked since the program started first, latest on top, with the rest in their usual order below. The count line should say how many recent ones lead the list. Typed searches must keep their order and first-match selection, and a blank query must still preselect nothing.

The dialog treats every opening as the first. ApplyFilter takes whatever MenuSearchCatalog.Filter returns for the query text and hands it straight to ResultsList, and OpenSelected stores the picked hit's item in SelectedItem and closes. Nothing about the pick outlives the window, so the next blank list looks exactly like the previous one.

That matters most in the blank state. With no query, SelectedIndex is set to -1, and the first arrow key lands on index 0, which is simply whatever the catalog lists first. That row has no connection to what the person is likely to want, so the cheapest keystrokes in the dialog are spent on an arbitrary entry. Putting earlier picks at the top makes Down followed by Enter mean "go back to the last one".

The memory has to sit outside the instance. The main window constructs a new MenuSearchWindow for each search and reads SelectedItem after ShowDialog, so an instance field would always start empty. A static list inside this class solves it without touching the caller or the constructor signature. Saving it to disk would need a stable key for each menu and a place to store it, and the gain is mostly within one working session, so I keep it to the current run.

I store menu items rather than hits. The hits are probably built afresh for each search, in which case a remembered Hit might not equal its counterpart next time, whereas the MenuItem behind it should be the same object for as long as the menu itself exists. List.IndexOf and Contains on MenuItem compare by reference, which is the identity I want.

Ordering is a stable sort by rank: a remembered item ranks by its position in the list, and everything else shares the rank just past the end. Enumerable.OrderBy keeps equal keys in their incoming order, so the unremembered rows stay in the order Filter gave them. If two hits ever point at the same menu item, both move up together and none is lost or duplicated, which a remove-and-reinsert approach would have to handle by hand.

Take five hits, File, Edit, View, Tools and Help, where Tools is picked in one search and View in the next. Today a third opening lists File, Edit, View, Tools, Help, the count reads "5 menus", and Down selects File. With the new ordering the rows are View, Tools, File, Edit, Help, the count reads "5 menus, 2 recent on top", and Down selects View, so Enter reopens it.

Now type a query that Filter answers with Edit and Tools, in that order. The present code shows those two, selects Edit and reads "2 menus". The new code does the same, even though Tools is remembered, because ordering and the recent count only apply when the query is blank. Shuffling typed matches would make Enter after a familiar query open different things on different days, which is worse than any saving.

I leave the blank list without a preselected row. Selecting the latest pick automatically would save one key press, but then opening the dialog and hitting Enter by accident would fire a menu command. The existing comment states that Enter does nothing until an arrow key picks a row, and that stays true.

The count line carries the explanation, since a changed order with no hint looks like a bug. When nothing is remembered, the text is exactly what it is now, including the singular "1 menu". The recent figure counts rows actually shown, not the length of the memory, so it cannot promise more than the list contains.

Clearing a query brings the recent rows back, because ApplyFilter reruns on each text change. The list may have been scrolled down among the typed matches by then, and with no selection the present code does not scroll at all. So when there is no selected row but there are recent ones, I scroll the first row into view; otherwise the feature could sit just above the visible part.

Remembered menus can go stale if the program rebuilds part of its menu. Before the first filter pass, the constructor drops every remembered item that no incoming hit refers to. Such items then neither use up one of the five places nor stay alive through the static list beyond the next search. The price is that a menu missing from one search loses its place even if it comes back later, which seems fair for a convenience list.

Recording happens in OpenSelected, after the check that a hit is selected, so Enter and double-click both count while Escape and an empty selection do not. Picking a menu already in the list moves it to the front instead of adding a second entry. After picks A, B, C, D, E and then F, the memory holds F, E, D, C, B and A drops out; picking D next gives D, F, E, C, B. One thing still has to be checked: Filter probably returns every hit for blank text, but if it caps the result, a remembered menu beyond the cap would not show.

Tests should pin down the order after two picks, the unchanged order of the remaining rows, the move to front on a repeated pick, the drop-off at the sixth distinct pick, and the removal of an item absent from the next list of hits. They should also confirm that a typed query yields the filter's own order with index 0 selected, and that a blank one leaves SelectedIndex at -1. Because the memory is static, each case has to begin with a known state; constructing a window with an empty list of hits clears it as a side effect.

@@ -1,10 +1,13 @@
 /*
  * A dialog that narrows a fixed list of menu hits by the typed query and, on Enter or
  * double-click, returns the picked menu item through SelectedItem with DialogResult true.
+ * While the query is blank, the menus picked earlier in this run of the program come first,
+ * latest on top, so going back to one of them needs no typing.
  * Filtering reruns on every text change and once at construction. Keys are handled in the preview
  * phase, so Escape, Enter and the arrow keys act on the list while focus stays in the query box.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ObtaVex.Services;
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly IReadOnlyList<MenuSearchCatalog.Hit> _hits;
 
+        /// <summary>
+        /// How many picked menus are remembered; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentItems = 5;
+
+        /// <summary>
+        /// Menus picked in this run of the program, latest first. Static because each search opens
+        /// a new window. Holds the menu items, which outlive the hits of a single search.
+        /// </summary>
+        private static readonly List<System.Windows.Controls.MenuItem> _recentItems = new();
+
         public System.Windows.Controls.MenuItem? SelectedItem { get; private set; }
 
         /// <summary>
@@ -29,6 +43,7 @@
         public MenuSearchWindow(IReadOnlyList<MenuSearchCatalog.Hit> hits)
         {
             _hits = hits;
+            DropMissingRecentItems();
             InitializeComponent();
             ApplyFilter();
         }
@@ -45,16 +60,64 @@
 
         private void ApplyFilter()
         {
+            bool hasQuery = !string.IsNullOrWhiteSpace(QueryBox.Text);
             var filtered = MenuSearchCatalog.Filter(_hits, QueryBox.Text);
-            ResultsList.ItemsSource = filtered;
-            bool hasQuery = !string.IsNullOrWhiteSpace(QueryBox.Text);
+            // Typed matches keep the order of the filter; only the blank-query list is reordered.
+            var rows = hasQuery ? filtered.ToList() : OrderByRecent(filtered);
+            int recentCount = hasQuery ? 0 : rows.Count(hit => IsRecent(hit));
+            ResultsList.ItemsSource = rows;
             // With an empty query nothing is preselected, so Enter does nothing until an arrow key
             // picks a row. With a query, the first match is selected.
-            ResultsList.SelectedIndex = hasQuery && filtered.Count > 0 ? 0 : -1;
-            CountText.Text = filtered.Count == 1 ? "1 menu" : $"{filtered.Count} menus";
+            ResultsList.SelectedIndex = hasQuery && rows.Count > 0 ? 0 : -1;
 
+            string total = rows.Count == 1 ? "1 menu" : $"{rows.Count} menus";
+            CountText.Text = recentCount > 0 ? $"{total}, {recentCount} recent on top" : total;
+
+            // Without a selection the recent rows could be left scrolled out of sight.
             if (ResultsList.SelectedItem != null)
                 ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+            else if (recentCount > 0)
+                ResultsList.ScrollIntoView(rows[0]);
+        }
+
+        /// <summary>
+        /// Puts the remembered menus first, latest on top. OrderBy is stable, so all other hits
+        /// keep the order they came in.
+        /// </summary>
+        private static List<MenuSearchCatalog.Hit> OrderByRecent(IEnumerable<MenuSearchCatalog.Hit> hits)
+        {
+            return hits.OrderBy(hit => RecentRank(hit)).ToList();
+        }
+
+        private static int RecentRank(MenuSearchCatalog.Hit hit)
+        {
+            int idx = _recentItems.IndexOf(hit.Item);
+            return idx < 0 ? _recentItems.Count : idx;
+        }
+
+        private static bool IsRecent(MenuSearchCatalog.Hit hit)
+        {
+            return _recentItems.Contains(hit.Item);
+        }
+
+        /// <summary>
+        /// Moves the item to the front, or adds it there, and keeps the list within its limit.
+        /// </summary>
+        private static void RememberPicked(System.Windows.Controls.MenuItem item)
+        {
+            _recentItems.Remove(item);
+            _recentItems.Insert(0, item);
+            if (_recentItems.Count > MaxRecentItems)
+                _recentItems.RemoveAt(_recentItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Forgets menus that no current hit refers to, so they take no slot and are not kept alive.
+        /// </summary>
+        private void DropMissingRecentItems()
+        {
+            var offered = new HashSet<System.Windows.Controls.MenuItem>(_hits.Select(hit => hit.Item));
+            _recentItems.RemoveAll(item => !offered.Contains(item));
         }
 
         /// <summary>
@@ -102,7 +165,8 @@
                 return;
 
             // Example: with no selection, both Down and Up pick index 0. At index 4 of 5 rows,
-            // Down gives 5, which is clamped to 4.
+            // Down gives 5, which is clamped to 4. While the query is blank, index 0 is the latest
+            // picked menu, if any is remembered.
             int newIdx = ResultsList.SelectedIndex < 0 ? 0 : ResultsList.SelectedIndex + delta;
             if (newIdx < 0)
                 newIdx = 0;
@@ -120,6 +184,7 @@
                 return;
 
             SelectedItem = hit.Item;
+            RememberPicked(hit.Item);
             // Setting DialogResult closes a window shown with ShowDialog.
             DialogResult = true;
         }
